The event can fire early in a price history, while the longer lengths have no earlier value to compare with and drag the score down as if volatility were falling. Events should appear only once every bar behind them has all ten readings; later events must stay unchanged.

Each length from 8 to 80 compares its EMA of HIGH minus LOW with REF by the same length, and a point is given when the change is not negative. Before a length has that many bars behind it, REF has nothing to return. I infer that the library yields a missing value there, that the comparison with zero then fails, and that the length scores 0 just like a falling one. Total is then capped by how many lengths have started, yet CROSSBELOW(C, TotalA) is packaged from the first bar with no condition.

Counting bars from 0, take bar 20. Only lengths 8 and 16 have a reference, so Total cannot pass 20. If Total runs 0, 10, 20, 10 over bars 17 to 20, its average is 10 on bar 19 and about 13.3 on bar 20. Total goes from above the average to below it, and the present line marks an event based on two lengths out of ten. With the new condition bar 20 gives 0. On bar 100, a run of 40, 50, 60, 40 has an average of 50 on both of the last bars, and the event is marked before and after.

The bound has to be more than 80. The cross needs this bar and the previous one, and the previous bar's 3-period average reaches two bars further back, so Total is read on four bars. REF(EC50, 83) has a value only when the oldest of them has its length 80 reading, and the shorter lengths are ready sooner. An EMA of HIGH minus LOW is not negative on sound data, so testing it against 0 amounts to asking whether it exists. I prefer this to rescaling Total by the number of lengths available, because that would change what the score means.

A history of 83 bars or fewer now yields no event at all, which is intended and which callers will notice. Blocked bars get 0, the value I expect from CROSSBELOW when there is no cross. The series keeps its name and colour. A test should pin bar 82 as always 0, bar 83 as the first that can fire, and equal output from there on. It should also confirm how REF and the comparison treat missing values.

@@ -3,7 +3,8 @@
  * own short average. For each length from 8 to 80 in steps of 8, it takes EMA of HIGH minus LOW
  * and its percent change against REF by the same length, and scores 1 when the change is not
  * negative. The ten scores, times 10, form Total. CROSSBELOW of Total against MA(Total, 3) is the
- * only series packaged.
+ * only series packaged, and it stays at 0 until all ten lengths have a reading on every bar that
+ * the cross looks at.
  */
 namespace VALLATRO.HK;
 using JalveVel.Edge;
@@ -93,9 +94,17 @@
         FormulaData TotalA = MA(C, 3);
         TotalA.Name = "TotalA";
         TotalA.SetAttrs("Width2,ColorRed");
-        // This is the mirror of the CROSSABOVE test on the same two lines. Only this series
-        // reaches the package.
-        FormulaData XBS = CROSSBELOW(C, TotalA);
+        // This is the mirror of the CROSSABOVE test on the same two lines.
+        FormulaData Cross = CROSSBELOW(C, TotalA);
+        Cross.Name = "Cross";
+        // A length without a REF value yet scores 0 like a falling one, which holds an early Total
+        // down. The cross reads Total on this bar and the three before it, since the previous bar's
+        // 3-period MA goes two bars further back. EC50 is the EMA for length 80, the longest, so
+        // its value 80 + 3 bars ago exists only when all four Totals are complete.
+        FormulaData Oldest = REF(EC50, 83);
+        Oldest.Name = "Oldest";
+        // Bars before that point give no event. Only this series reaches the package.
+        FormulaData XBS = IF(Oldest >= 0, Cross, 0);
         XBS.Name = "Event";
         XBS.SetAttrs("ColorRed");
 
